A slot whose online picture never arrives stays on its loading indicator for good. The picture area stays hidden, and a movie game cannot be played because taps on the play mark are refused while loading. A single failed download makes the game useless until the slot is rebuilt. The slot should stop waiting after a reasonable, prefab-adjustable time, show a plain area instead of the picture and let the movie play. It should do the same when the download is refused outright, and ask again a few times. Without a network, tapping an online movie should only play the button sound.

The slot has one way out of its loading state. When DownloadInHouseAdsImage accepts the request, the present code hides content and switches loadingIndicator on. Only OnImageDownloadDone reverses that, and its own comment says it is called only after a successful download. So a failed download reaches no code in this class at all, and nothing else here notices that the answer is overdue.

The effect goes beyond a missing picture. OnClickMovie plays the button sound and then returns whenever loadingIndicator is active in the hierarchy. A movie game with a lost thumbnail therefore cannot play its movie, although the movie and the thumbnail are different things. The picture is decoration; it should not hold the main action hostage for ever.

There is a quieter neighbour to this. If DownloadInHouseAdsImage returns false, the present chain has no branch for it, so content keeps whatever the prefab put there and no later attempt follows. From the slot's point of view that is the same situation as a failed download: online data, no picture. I treat both as one state, a missing picture, so that they look alike and recover alike.

The cleanest cure might seem to be a failure callback from MoreGameManager. That would widen the signature of a method other code may call, and it would still not help with a connection that hangs without failing. A time limit held by the slot covers failure and hanging alike and keeps the change within the class that owns the indicator. The price is that a failure known early still waits out the limit, which I accept.

For the clock I use Update rather than a coroutine. Initiate runs inside Create, right after the slot is parented, and if the parent happens to be inactive at that moment StartCoroutine refuses to start. Update simply begins counting once the slot is active. I add up Time.deltaTime instead of comparing real timestamps, because a long stay in another app should not use up the limit in one jump on return; Unity caps that delta.

When the limit passes, OpenWithoutPicture switches the indicator off, clears the texture, tints content with a dark plain colour and shows it again. I show content rather than leaving it hidden because the play mark may well be its child in the prefab, in which case a hidden content would hide the mark too. An untextured RawImage draws as a flat block in its colour, so the tint matters: white would look like a rendering fault.

The tint must not leak into a real picture. Initiate therefore remembers content's colour before anything changes it, and OnImageDownloadDone puts that colour back along with the texture. A picture that arrives late, after the slot has opened without it, still lands through the same callback and looks exactly as a prompt one does. It also clears the missing flag, so Update falls silent from then on.

Opening without a picture would be a poor end for a game that only has a picture to show, so the slot asks again. After opening, each retryInterval leads to one more request, up to maxRetry. These requests stay in the background and do not bring the indicator back, since that would lock the movie again. While the device has no network the attempt is held rather than spent, so a reconnecting player gets a picture soon afterwards.

A retry first looks in the image cache, because another slot for the same game may have fetched the picture meanwhile. The menu and the recommend popup both build slots through Create, so this is a realistic case. The same fact eases my one worry, that a retry overlaps a slow first download: two slots of one game can probably already cause that overlap. How MoreGameManager stores a second copy still deserves a look. In this class a second OnImageDownloadDone is harmless, as it only sets the same values again.

Take an online movie game whose download fails. Under the present lines the indicator is still on after ten seconds, after a minute and after an hour, and every tap on the play mark returns early. With the default limit of 10 seconds the slot opens at 10 seconds of running time and the movie tap goes through. With an interval of 15 seconds and three retries, new requests go out at roughly 25, 40 and 55 seconds if the network is there, and then it stops asking.

Take a prompt download that succeeds after two seconds. Today content appears with its texture and the indicator goes off. With the new lines waitTime reaches about 2, below the limit, the callback runs and the same thing happens, with the colour set to the value it already had. A refused request differs at once: the flat area appears straight away, and the first retry comes 15 seconds later.

Removing the indicator lock exposes something it was masking. With no network, a slot without its picture now lets the tap through, and by the class comment that tap covers the screen with a blocker, stops the BGM and runs PlayMovie, all for an online movie that cannot be fetched. So OnClickMovie now stops after its sound when the data is online and the network is not reachable. This also applies to online slots whose picture was cached earlier. Offline data keeps playing, since its movie does not need a connection.

The limits and the colour are public fields beside the other prefab references, which is how this class is already configured. A prefab saved without them takes the initial values, so no asset has to change. A loadingTimeLimit of zero or less keeps the old endless wait for anyone who wants it; a refused request still opens at once in that case, because there is no download to wait for.

Tests should pin the transitions: indicator on before the limit, off with content active after it, and a movie tap accepted from then on. A late callback must restore both colour and texture and stop the retries. The count must stop at maxRetry and must not advance while the network is away. One case should confirm that an online movie tapped without a network starts nothing, and another that an offline movie still plays. Create, GetData and SetRecommend keep their signatures, so the menu and the popup need no change.

@@ -2,7 +2,9 @@
  * Shows one game's picture and starts its store link or movie. Create builds the slot from the
  * prefab, parents it and calls Initiate, which takes a bundled picture for offline data and
  * otherwise uses MoreGameManager's image cache or starts a download, with the loading indicator on
- * until OnImageDownloadDone. OnClickMovie covers taps with a TapBlocker, stops the BGM and runs
+ * until OnImageDownloadDone or until loadingTimeLimit has passed. A slot left without its picture
+ * shows a plain area, lets its movie play and asks for the picture again a few times from Update.
+ * OnClickMovie covers taps with a TapBlocker, stops the BGM and runs
  * PlayMovie. PlayMovie sets the screen back to portrait, sends the view logs, removes the blocker
  * and restarts the BGM. Call SetRecommend before any click so the logs carry the recommend flag.
  */
@@ -21,9 +23,26 @@
     public Button     downloadButton;
     public GameObject loadingIndicator;
 
+    [Tooltip("Seconds the loading indicator stays on before the slot opens without its picture. 0 or less: no limit.")]
+    public float      loadingTimeLimit = 10.0f;
+    [Tooltip("Seconds an opened slot waits before it asks for its missing picture again.")]
+    public float      retryInterval    = 15.0f;
+    [Tooltip("How many times a missing picture is asked for again.")]
+    public int        maxRetry         = 3;
+    [Tooltip("Colour of the picture area while there is no picture.")]
+    public Color      noPictureColor   = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+
     MoreGameListData data;
     bool isRecommend;
     TapBlocker tapBlocker;
+
+    // True from the moment an online picture is found missing until OnImageDownloadDone.
+    bool isPictureMissing;
+    // Seconds since the loading started, the slot opened without its picture, or the last retry.
+    float waitTime;
+    int retryCount;
+    // The prefab's own colour of content, put back when the picture arrives.
+    Color pictureColor;
 
     private MoreGameSlot() { }
 
@@ -55,6 +74,7 @@
     void Initiate(MoreGameListData _data)
     {
         data = _data;
+        pictureColor = content.color;
         // The indicator starts hidden and is only shown when a download is actually started below.
         loadingIndicator.SetActive(false);
 
@@ -72,22 +92,89 @@
         }
         else if (MoreGameManager.GetInstance().DownloadInHouseAdsImage(data, OnImageDownloadDone))
         {
-            // The picture stays hidden while loading; OnImageDownloadDone shows it again, and
-            // OnClickMovie refuses to play while the indicator is on.
+            // The picture stays hidden while loading; OnImageDownloadDone or OpenWithoutPicture
+            // shows it again, and OnClickMovie refuses to play while the indicator is on.
             content.gameObject.SetActive(false);
             loadingIndicator.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Called only after a successful download, so the cache entry it reads has just been stored by
-    /// MoreGameManager.
+            isPictureMissing = true;
+        }
+        else
+        {
+            // No download was started, so there is nothing to wait for.
+            isPictureMissing = true;
+            OpenWithoutPicture();
+        }
+    }
+
+    /// <summary>
+    /// Called only after a successful download, or by RetryPicture once the picture is in the cache,
+    /// so the cache entry it reads is there. It may come after the slot opened without its picture.
     /// </summary>
     void OnImageDownloadDone()
     {
+        isPictureMissing = false;
         content.gameObject.SetActive(true);
+        content.color = pictureColor;
         content.texture = MoreGameManager.GetInstance().GetInHouseAdsImage(data);
         loadingIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Watches a missing picture: ends the loading at its time limit, then asks again at intervals.
+    /// </summary>
+    void Update()
+    {
+        if (!isPictureMissing)
+        {
+            return;
+        }
+
+        waitTime += Time.deltaTime;
+
+        if (loadingIndicator.activeSelf)
+        {
+            if (loadingTimeLimit > 0.0f && waitTime >= loadingTimeLimit)
+            {
+                OpenWithoutPicture();
+            }
+            return;
+        }
+
+        // Without a network the retry is held back, not used up.
+        if (retryCount < maxRetry && waitTime >= retryInterval
+            && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            RetryPicture();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading with a plain area in place of the picture, so that the movie can be played.
+    /// </summary>
+    void OpenWithoutPicture()
+    {
+        waitTime = 0.0f;
+        loadingIndicator.SetActive(false);
+        content.texture = null;
+        content.color = noPictureColor;
+        content.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks for the picture again. The indicator stays off, because it would block the movie.
+    /// </summary>
+    void RetryPicture()
+    {
+        retryCount++;
+        waitTime = 0.0f;
+
+        // Another slot of the same game may have fetched the picture in the meantime.
+        if (MoreGameManager.GetInstance().CheckInHouseAdsImageDownloaded(data))
+        {
+            OnImageDownloadDone();
+            return;
+        }
+        MoreGameManager.GetInstance().DownloadInHouseAdsImage(data, OnImageDownloadDone);
     }
 
     /// <summary>
@@ -120,6 +207,12 @@
     {
         SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 
+        // An online movie cannot be fetched without a network: the tap only plays its sound.
+        if (data.IsOnlineData() && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
         if (loadingIndicator.activeInHierarchy)
         {
             return;
